Many numeric WFS fields reach the layer as text. When DescribeFeatureType declares a field as one of the restricted XSD integers (nonNegativeInteger, unsignedInt, byte and so on) or as a GML measure such as gml:MeasureType or gml:LengthType, its values are strings, so they sort and compare as text. Such fields should have a numeric type and numeric values. Text in them that is not a number or is out of range should then fail as it does for integer or double fields today. Double and float fields should also accept the XSD spellings INF and -INF, which currently break reading.

The type switch knows int, integer, long, short, double, float and decimal among the numbers, and everything it does not list ends at the default branch, which returns typeof(string). XSD has more numeric built-ins than that: the four sign-restricted integers, the unsigned family and byte. A server that declares a count as xsd:nonNegativeInteger is perfectly correct, and we still treat the count as text. The same happens to GML measures, whose content is a double with the unit in an attribute.

The effect is easy to trace. For a field declared xsd:nonNegativeInteger with the content 42, the type is string today, and Convert.ChangeType hands back the string "42". Next to a neighbour holding 9, text ordering puts 42 first. With the new case the type is long and the same call yields the number 42. For gml:LengthType with the content 12.5, the result goes from the string "12.5" to the double 12.5, parsed with FloatFormat, so the decimal point does not depend on the machine's culture.

For the targets I stay with .NET types the switch already returns. Byte and unsignedByte both fit in short, unsignedShort fits in int, unsignedInt fits in long, and unsignedLong needs decimal, because its upper half does not fit in long. I could use sbyte, ushort or ulong for a closer match, but the layer stores these types per field and the provider goes through them, and other code probably switches on the common ones. Reusing known types gives the wider program nothing new to learn.

The sign-restricted integers are formally unbounded, yet integer itself already maps to long, so I put them beside it. That has a price: a value beyond the long range, which passes as text today, will overflow, just as it does in an integer field now. Likewise a stray dash in such a field will raise a format error instead of coming through as a string. I accept both, since the schema promises a number and a field of mixed kinds is worse to work with. The task says so openly.

For measures I check the gml: prefix as well as the name. Names like AreaType or TimeType are ordinary enough that an application schema may define its own type with them, and that type could be anything, so without the prefix they must keep falling through to string. I also prefer an explicit list of names to a rule on the ending, because almost every GML type name ends in Type and a list type or a code type must not become a double. The unit is not lost by this, as only the element's text is converted today as well.

More fields being double makes one reading gap matter more. XSD writes infinity as INF and -INF, while Convert.ChangeType with the invariant culture expects Infinity, so a double field containing INF throws a FormatException today. NaN is spelled the same in both and already parses. I handle just the two infinite spellings before the general conversion, trimming first because surrounding whitespace is insignificant for these types, and convert the result to the field type so that float fields receive a float.

Switching doubles over to XmlConvert.ToDouble would look tidier, in line with the boolean branch just above. It is stricter than the present conversion, though: text such as 1,000 is read as one thousand now and would be rejected then. Only the two failing spellings need new behaviour, so ordinary numbers keep going through the same final conversion.

Tests should pin each new type name to its .NET type, the top unsignedLong value 18446744073709551615 read as decimal, and gml:AreaType giving double while app:AreaType stays string. They should also read INF and -INF for both double and float and check that the result has the field's own type. What still has to be checked is how the provider builds filter conditions, since the literals for these fields probably depend on the field type. The comment on type lookup should mention the wider coverage too.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Тип поля по имени типа из DescribeFeatureType: "xsd:string", "integer", "gml:PointPropertyType"...
+        /// Ограниченные целые типы XSD приводятся к ближайшему вмещающему типу, величины GML ("gml:MeasureType") - к double.
         /// Неизвестные типы читаются как строки.
         /// </summary>
         public static Type GetTypeByTypeName(string xsdType)
@@ -42,20 +43,33 @@
             {
                 return typeof(GeometryPropertyType).Assembly.GetType(typeof(GeometryPropertyType).Namespace + "." + name) ?? typeof(GeometryPropertyType);
             }
+            if (prefix.Equals("gml:", StringComparison.OrdinalIgnoreCase) && IsMeasureType(name))
+            {
+                return typeof(double);
+            }
             switch (name)
             {
                 case "int":
+                case "unsignedShort":
                     return typeof(int);
                 case "integer":
+                case "nonNegativeInteger":
+                case "positiveInteger":
+                case "nonPositiveInteger":
+                case "negativeInteger":
                 case "long":
+                case "unsignedInt":
                     return typeof(long);
                 case "short":
+                case "byte":
+                case "unsignedByte":
                     return typeof(short);
                 case "double":
                     return typeof(double);
                 case "float":
                     return typeof(float);
                 case "decimal":
+                case "unsignedLong":
                     return typeof(decimal);
                 case "boolean":
                     return typeof(bool);
@@ -64,6 +78,28 @@
                     return typeof(DateTime);
                 default:
                     return typeof(string);
+            }
+        }
+
+        /// <summary>
+        /// Величина GML: содержимое элемента - число, единица измерения - в атрибуте.
+        /// </summary>
+        private static bool IsMeasureType(string name)
+        {
+            switch (name)
+            {
+                case "MeasureType":
+                case "LengthType":
+                case "GridLengthType":
+                case "AreaType":
+                case "VolumeType":
+                case "AngleType":
+                case "ScaleType":
+                case "SpeedType":
+                case "TimeType":
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -91,6 +127,17 @@
             {
                 return XmlConvert.ToBoolean(element.Value);
             }
+            if (type == typeof(double) || type == typeof(float))
+            {
+                // Бесконечность в XSD записывается иначе, чем в .NET
+                switch (element.Value.Trim())
+                {
+                    case "INF":
+                        return Convert.ChangeType(double.PositiveInfinity, type, FloatFormat);
+                    case "-INF":
+                        return Convert.ChangeType(double.NegativeInfinity, type, FloatFormat);
+                }
+            }
             return Convert.ChangeType(element.Value, type, FloatFormat);
         }
     }
